Delay values in scripts can only be written as bare integers of milliseconds. A pause of two seconds must be written as 2000, a minute as 60000, and something like "2s" or "1.5s" silently turns into no delay at all, because it does not parse. The same applies to both bounds of a Random range. Script authors should be able to give Before and After amounts with a time unit (milliseconds, seconds, minutes, hours), fractions included. Plain numbers must keep meaning milliseconds and behave exactly as they do now.

Today GetDelay reads the Before or After attribute and runs it through variables.GetValues. The type attribute decides how the text is read. For Constant the whole string goes to int.Parse. For Random it is split on ':' and each part goes to int.Parse. A FormatException is swallowed and leaves the delay at 0, and SleepBefore and SleepAfter only sleep when the value is above 0. So the only notation the engine understands is a whole number of milliseconds. Anything friendlier is quietly ignored. There is no error, just no pause, which is exactly the kind of mistake a script author will not notice.

Two examples show the gap. A Constant of "2s" fails int.Parse, the catch leaves delayValue at 0, and no sleep happens. A Random of "1s:3s" fails on the very first part, so min and max both stay 0, the min >= max branch fires, and the result is again 0. What the author meant was two seconds in the first case and something between one and three seconds in the second.

I want one small conversion routine that both branches share, instead of teaching each branch about units separately. A private static ParseDuration takes one amount as text and returns milliseconds. The Constant branch calls it where it called int.Parse. The Random branch calls it for each of the parts it already extracts. The surrounding structure stays as it is: the split on ':', the try/catch for FormatException, the min >= max fallback and the call to Random.Next. So ranges pick up units for free, and mixed forms such as "500ms:2s" work too.

The most important constraint is that existing scripts keep their exact meaning. The safest way to guarantee this is for ParseDuration to hand any text without a recognised suffix straight to int.Parse, passing the original untrimmed string. A plain "500" still gives 500. " 500 " is still accepted, because int.Parse tolerates surrounding whitespace. "1.5" still throws FormatException and ends as 0. An out-of-range number such as "99999999999" still throws OverflowException, which the existing catch blocks do not catch. I am deliberately not changing any of those outcomes. Fractions are only accepted together with a unit, which is where they are actually useful.

For the suffixes I check ms, then s, then m, then h, all with StringComparison.OrdinalIgnoreCase, on the trimmed text. The order matters. "500ms" also ends in "s", and would be read as five hundred "m" seconds if s were tested first. Checking ms first avoids that misreading. The multipliers are 1, 1000, 60000 and 3600000. Because the text is trimmed before the suffix test and the number part is trimmed again, "2 s" and " 2s " both work.

The number in front of a unit is read with double.Parse, using NumberStyles.Float and CultureInfo.InvariantCulture. The dot is then always the decimal separator, whatever culture the engine happens to run under. A script that means 1.5 seconds must not change meaning on a machine with a comma locale. NumberStyles.Float allows a sign, a decimal point and an exponent, and it does not allow thousands separators. So "1,5s" is a FormatException and ends as 0, the same way any other unparseable value does. This needs System.Globalization, so I add that using next to the others.

Double parsing has some cases int.Parse never had. The invariant culture accepts the NaN and Infinity symbols, and newer runtimes return infinity for huge literals instead of throwing. I reject a non-finite amount with a FormatException, so "NaNs" behaves like any other junk text and gives 0. Multiplying a large but finite amount can also push the result past the int range, for example "1e300s" or "600000h". In that case I throw OverflowException. That matches what int.Parse already does for a too-large plain number, so both spellings of "too big" fail the same way instead of one wrapping around.

Rounding uses Math.Round on the scaled value before the range check. "1.5s" becomes 1500, "0.25s" becomes 250, and "0.4ms" rounds to 0, which means no sleep. That is reasonable for a sub-millisecond request that Thread.Sleep cannot honour anyway. Math.Round's default midpoint mode is to-even, so "2.5ms" gives 2. That is a fine detail for a sleep, and I am not going to specify another mode.

Negative values work through the same path. "-1s" gives -1000 for Constant, just as "-1000" gives -1000 today. SleepBefore and SleepAfter skip anything that is not greater than 0, so no sleep happens in either case. GetDelayBefore and GetDelayAfter are public, and they return the same negative number they always would for the plain form.

For Random, the bounds are converted first and then compared. "1s:3s" becomes min 1000 and max 3000, so Next(1000, 3000) yields 1000 up to 2999. "2s:2000" gives equal bounds and therefore exactly 2000. The partial-failure behaviour described in the existing comment carries over. With "1s:x", min is already 1000 when parsing x throws, max is still 0, and the min >= max branch returns 1000. I extend that comment with this example and rewrite the format comment above the split so it states that each bound may carry a unit. Otherwise "a single number such as 300" reads as if only bare numbers were allowed.

The file header and the summary on GetDelay describe the value as something that either parses or gives 0. They stay true, but they should also say that units are accepted, what they are, and that a bare number is still milliseconds read by int.Parse. I also add a summary to ParseDuration itself. It states the suffix order, the invariant decimal point and the two exceptions, because the FormatException contract is what lets both callers keep their existing catch blocks unchanged.

Callers elsewhere in the program only construct a Delay from an element, the variables, the function name and the level, and then call SleepBefore and SleepAfter. None of that changes. The constructor, the public methods and the attribute names stay exactly the same, so the call sites compile and behave as before for every value they can produce today. The one observable difference is that values ending in a recognised unit, which used to give 0, now give a real delay. That is the point of the feature. A value that already contained a variable reference is resolved by GetValues before any of this runs, so a variable can hold "2s" just as well.

Tests should pin down several behaviours. Bare numbers must come back unchanged: "500", " 500 ", "-5", and "1.5" giving 0. Each unit in both cases must give the right value: "250ms", "2S", "1.5s", "1m", "2h". The ordering trap matters: "500ms" must be 500 and not 500000. Bad amounts such as "s", "xs", "NaNs" and "1,5s" must give 0. The range checks matter in both directions: "99999999999" must still throw OverflowException, and "600000h" must now throw it too. For Random, the tests should cover "1s:3s" staying within 1000 to 2999, "2s:2000" giving exactly 2000, and "1s:x" giving 1000.

@@ -3,8 +3,12 @@
  * given function scope, and turns them into sleep times in milliseconds for Thread.Sleep. Each
  * attribute is paired with a BeforeType or AfterType attribute that picks Constant or Random. Any
  * other type, a missing attribute, or text that does not parse gives 0, which means no sleep.
+ * A number with no suffix is taken as milliseconds, exactly as int.Parse reads it. A number may
+ * also carry a unit suffix, ms, s, m or h in any case; it may then have a fraction (with a dot)
+ * and is converted and rounded to whole milliseconds, so 1.5s gives 1500.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Threading;
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// mode is Before or After. Both the value and the type name pass through GetValues, so
-        /// either one may come from a variable.
+        /// either one may come from a variable. Each amount is converted by ParseDuration, so it
+        /// may carry a time unit.
         /// </summary>
         private int GetDelay(string mode)
         {
@@ -56,7 +61,7 @@
                         {
                             try
                             {
-                                delayValue = int.Parse(value);
+                                delayValue = ParseDuration(value);
                             }
                             catch (FormatException) { }
                         }
@@ -68,25 +73,27 @@
                         {
                             // Random takes min:max. For example, 100:500 gives a value from 100 up
                             // to 499, because Random.Next excludes the upper bound; a single
-                            // number such as 300 means 0 to 299.
+                            // number such as 300 means 0 to 299. Each bound may carry its own
+                            // unit and is converted to milliseconds first, so 1s:3s gives 1000
+                            // up to 2999 and 500ms:2s gives 500 up to 1999.
                             string[] parms = value.Split(new char[] { ':' });
                             try
                             {
                                 if (parms.Length >= 2)
                                 {
-                                    min = int.Parse(parms[0]);
-                                    max = int.Parse(parms[1]);
+                                    min = ParseDuration(parms[0]);
+                                    max = ParseDuration(parms[1]);
                                 }
                                 else if (parms.Length == 1)
                                 {
-                                    max = int.Parse(parms[0]);
+                                    max = ParseDuration(parms[0]);
                                 }
                             }
                             catch (FormatException) { }
 
                             // Also covers a parse failure after min was set: with 50:x, min stays
                             // 50 and max stays 0, so the delay is 50. Equal bounds such as 200:200
-                            // give exactly 200.
+                            // give exactly 200. The same holds with units: 1s:x gives 1000.
                             if (min >= max)
                             {
                                 delayValue = min;
@@ -106,6 +113,57 @@
             return delayValue;
         }
         
+        /// <summary>
+        /// Converts one delay amount to milliseconds. Text without a unit suffix goes straight to
+        /// int.Parse, so it parses, fails and overflows exactly as a plain number always has. Text
+        /// ending in ms, s, m or h (any case, checked in that order so that ms is not read as m or
+        /// s) has its number read with a dot as decimal separator, scaled and rounded.
+        /// Throws FormatException for text that is not a finite number and OverflowException for a
+        /// result outside the int range.
+        /// </summary>
+        private static int ParseDuration(string text)
+        {
+            string trimmed = text.Trim();
+            string number;
+            double multiplier;
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 2);
+                multiplier = 1;
+            }
+            else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+                multiplier = 1000;
+            }
+            else if (trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+                multiplier = 60000;
+            }
+            else if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+                multiplier = 3600000;
+            }
+            else
+            {
+                return int.Parse(text);
+            }
+
+            double amount = double.Parse(number.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new FormatException("Delay amount is not a finite number: " + text);
+            }
+            double milliseconds = Math.Round(amount * multiplier);
+            if (milliseconds > int.MaxValue || milliseconds < int.MinValue)
+            {
+                throw new OverflowException("Delay does not fit in an int number of milliseconds: " + text);
+            }
+            return (int)milliseconds;
+        }
+
         public void SleepBefore()
         {
             int delay = GetDelayBefore();
